Telemetry has event names for a modified cache and for files removed from it, but none for a user limiting the cache size. We want agreed names for turning the limit on, turning it off and resizing it, plus the size chosen, so usage can be compared.

The telemetry vocabulary touches the cache in only two events, DefaultCacheModified and RemoveFilesFromCache. Neither says that someone has put a limit on the cache. The metrics class holds just ReleasesToInstallCount, so the size of a limit has no agreed name either. A caller wanting to report this today has to invent a literal or stretch DefaultCacheModified to cover it, which would blur whatever that event already counts.

The file already shows the shape I want: UnsafePackageSelectionEnabled and UnsafePackageSelectionDisabled are two events rather than one event carrying a flag. I follow that with CacheSizeLimitEnabled and CacheSizeLimitDisabled, and add CacheSizeLimitChanged because resizing an active limit is neither of those. The size goes in the metrics class as CacheSizeLimitBytes, since it is a number that accompanies an event. I put the unit in the name because values sent in different units could not be compared afterwards. How the limit is stored still has to be checked, and the sender may need to convert.

Take a user who turns on a limit of 1 GiB. Under the present lines no event name describes that action and no metric name fits the number. With the new ones, the sender can use "CacheSizeLimitEnabled" with "CacheSizeLimitBytes" set to 1073741824. If the user later doubles it, the event is "CacheSizeLimitChanged" with 2147483648. Turning the limit off sends "CacheSizeLimitDisabled" without a size, because no limit applies any more; a zero there could be misread as a real limit.

The comment on ReleasesToInstallCount calls it the only metric name, which stops being true, so I reword it and leave the constant alone. Existing event and metric texts keep their values, so collected data stays comparable. These constants send nothing by themselves; the settings code, probably elsewhere, still has to use them. A test there should pin which event each action sends and that the size is in bytes.

@@ -62,6 +62,18 @@
             public const string UnsafePackageSelectionDisabled = "UnsafePackageSelectionDisabled";
             public const string DefaultCacheModified = "DefaultCacheModified";
             public const string RemoveFilesFromCache = "RemoveFilesFromCache";
+            /// <summary>
+            /// The user turned on the limit controlled by ApplicationSettings.RestrictCacheSize.
+            /// </summary>
+            public const string CacheSizeLimitEnabled = "CacheSizeLimitEnabled";
+            /// <summary>
+            /// The user turned that limit off; no size is reported with this event.
+            /// </summary>
+            public const string CacheSizeLimitDisabled = "CacheSizeLimitDisabled";
+            /// <summary>
+            /// The user picked another size while the limit was already on.
+            /// </summary>
+            public const string CacheSizeLimitChanged = "CacheSizeLimitChanged";
             public const string UILanguageChanged = "UILanguageChanged";
             public const string ManifestLanguageChanged = "ManifestLanguageChanged";
             public const string UserNameChanged = "UserNameChanged";
@@ -74,9 +86,14 @@
         public static class TelemetryMetrics
         {
             /// <summary>
-            /// This is the only metric name, kept apart from the event names above.
+            /// This is a metric name, kept apart from the event names above.
             /// </summary>
             public const string ReleasesToInstallCount = "ReleasesToInstallCount";
+            /// <summary>
+            /// The chosen cache size limit, always in bytes. It goes with the
+            /// CacheSizeLimitEnabled and CacheSizeLimitChanged events.
+            /// </summary>
+            public const string CacheSizeLimitBytes = "CacheSizeLimitBytes";
         }
     }
 }
